The number-lookup test for the SMS services repeats the same assert pair for every case: declare an out variable, call TryValidate, assert the result, then sometimes assert the out value. Whether a rejection also checks the out value depends on which line you read, so the rule the comment states (a failed check leaves an empty string, not null) is pinned down for some rejections and not others. A failing assert also does not say which number caused it. The test should read as a list of numbers and their expected outcomes, checking every rejection the same way.

The TryValidate test covers five cases across two vendors. Each case creates a service, calls TryValidate with a number and an out variable shared across the whole method, then asserts the bool. Accepted cases follow with Assert.Equal on the normalised number. Rejected cases do not all do the same thing. The CM "4512345678" case with no credentials and the Twilio "12-34" case check that the out value is string.Empty. The CM "12-34" case checks only the bool.

That difference does not reflect anything the vendors do. The comment on the credential-less case says a failed lookup leaves an empty string rather than null, and the Twilio rejection relies on the same rule. The CM "12-34" case probably just missed the second assert, because each pair is written out by hand. One shared helper per outcome would stop that kind of drift.

Both services' TryValidate are called the same way, with a string and an out string, returning bool. I do not want to depend on a shared interface I cannot name with certainty. So I will declare a private delegate in the test class with that shape. Both services' TryValidate method groups convert to it, so one helper can serve both vendors. Lambdas would not help here, because lambdas with out parameters need explicit parameter types, which is more noise than the method group.

With that delegate there are two helpers. AssertValidates takes the call, the number and the expected normalised value. It asserts true, then asserts equality with the out value. AssertRejects takes the call and the number. It asserts false, then asserts the out value is string.Empty. Both pass a message naming the number to Assert.True and Assert.False, so a failure says which input went wrong instead of just "Expected: True". Each helper declares its own out local, which also removes the shared `validated` variable that was reused across five calls.

The credential-less CM config is built inline, inside the argument list, as `new SmsConfig { SmsNumberLookupEndUri = Cm.SmsNumberLookupEndUri }`. That is the longest line in the test and hides what the case is about. I will make it a static field beside Cm, with a summary saying it carries the lookup URI without the token and sender. Because it is declared after Cm, static initialisation order guarantees Cm is already set when the field reads Cm.SmsNumberLookupEndUri.

The test body then becomes one line per case. I keep a new service per call, as now, so nothing depends on whether a service instance can be reused between lookups. The trimming comment stays above the first CM case because it explains why " 4512345678 " is expected to come back as "+4512345678". The credential-less comment loses its sentence about the empty out value, since that rule now lives in AssertRejects. I will put that sentence as a comment in AssertRejects, so the rule is still written down where it is checked.

Concretely, " 4512345678 " against the CM lookup today gives true with validated equal to "+4512345678", and after the change AssertValidates asserts exactly those two values. "+4512345678" against Twilio gives true and "+4512345678", and stays checked the same way. "12-34" against Twilio gives false and an empty out value, and AssertRejects checks both, as before.

The one case that changes is "12-34" against CM. Today only the false result is asserted. Afterwards AssertRejects also asserts the out value is string.Empty. This sharpens the test and loosens nothing. The empty-on-failure contract stated for the other CM rejection should hold here too; if CM handed back the raw input on a format failure, callers would get a half-validated number. The test now pins that down.

The other tests stay as they are. SendSms_ReportsTheGatewaysRefusal and the factory test do not call TryValidate. NullSmsService_Throws needs Assert.Throws around the call, which the helpers do not fit. Its own `string validated;` stays because its lambda captures it.

No shared names change. The Cm and Twilio configs keep their names and values. The new field, delegate and helpers are private to the test class. The lookup URIs, and so the paths the local outside-services server answers, are unchanged, and each case hits the same endpoint with the same number as before.

A reader of the test should now see, for each vendor, which numbers are accepted, what they normalise to, and which are refused. The rule that a refusal leaves an empty out value now covers every rejection in the test.

@@ -21,6 +21,11 @@
         };
 
         /// <summary>
+        /// The CM lookup URI alone, without the token and sender the lookup needs.
+        /// </summary>
+        private static readonly SmsConfig CmLookupOnly = new SmsConfig { SmsNumberLookupEndUri = Cm.SmsNumberLookupEndUri };
+
+        /// <summary>
         /// {0} in the lookup URI is filled with the number being checked.
         /// </summary>
         private static readonly SmsConfig Twilio = new SmsConfig
@@ -30,6 +35,11 @@
         };
 
         private readonly ShortMessage message = new ShortMessage { DestinationNumber = "+4512345678", MessageText = "Your code is 12345" };
+
+        /// <summary>
+        /// The shape of TryValidate, so one assertion helper serves both vendors' services.
+        /// </summary>
+        private delegate bool TryValidateCall(string number, out string validated);
 
         public SmsTests()
         {
@@ -71,21 +81,15 @@
         [Fact]
         public void TryValidate_AsksTheVendorsLookup()
         {
-            string validated;
             // Surrounding spaces are trimmed and a plus is added in front, so " 4512345678 "
             // validates as +4512345678.
-            Assert.True(new CmTelecomSmsService(Cm).TryValidate(" 4512345678 ", out validated));
-            Assert.Equal("+4512345678", validated);
-            Assert.False(new CmTelecomSmsService(Cm).TryValidate("12-34", out validated));
-            // With the lookup URI set but no token or sender, the lookup fails. The out value is
-            // then an empty string, not null.
-            Assert.False(new CmTelecomSmsService(new SmsConfig { SmsNumberLookupEndUri = Cm.SmsNumberLookupEndUri }).TryValidate("4512345678", out validated));
-            Assert.Equal(string.Empty, validated);
+            AssertValidates(new CmTelecomSmsService(Cm).TryValidate, " 4512345678 ", "+4512345678");
+            AssertRejects(new CmTelecomSmsService(Cm).TryValidate, "12-34");
+            // With the lookup URI set but no token or sender, the lookup fails.
+            AssertRejects(new CmTelecomSmsService(CmLookupOnly).TryValidate, "4512345678");
 
-            Assert.True(new TwilioSmsService(Twilio).TryValidate("+4512345678", out validated));
-            Assert.Equal("+4512345678", validated);
-            Assert.False(new TwilioSmsService(Twilio).TryValidate("12-34", out validated));
-            Assert.Equal(string.Empty, validated);
+            AssertValidates(new TwilioSmsService(Twilio).TryValidate, "+4512345678", "+4512345678");
+            AssertRejects(new TwilioSmsService(Twilio).TryValidate, "12-34");
         }
 
         [Fact]
@@ -95,5 +99,20 @@
             Assert.Throws<NotImplementedException>(() => new NullSmsService().SendSms(message));
             Assert.Throws<NotImplementedException>(() => new NullSmsService().TryValidate("4512345678", out validated));
         }
+
+        private static void AssertValidates(TryValidateCall tryValidate, string number, string expected)
+        {
+            string validated;
+            Assert.True(tryValidate(number, out validated), "Expected '" + number + "' to validate.");
+            Assert.Equal(expected, validated);
+        }
+
+        private static void AssertRejects(TryValidateCall tryValidate, string number)
+        {
+            string validated;
+            Assert.False(tryValidate(number, out validated), "Expected '" + number + "' to be rejected.");
+            // A refused number leaves an empty string in the out value, not null.
+            Assert.Equal(string.Empty, validated);
+        }
     }
 }
